The scan settings dialog lets the operator choose the total scan time, but the scan interval it hands back is always 5. Anyone who wants a finer or coarser scan has no way to ask for it, even though the caller already reads the interval from this dialog. Please let the operator set the interval in the dialog next to the total time, in whole seconds from 1 to 10, so it can never be longer than the shortest scan. It should start at 5, so that accepting the dialog untouched gives the same interval as today. Enter should confirm from there too.

The dialog has two outputs, ScanTotalTime and ScanInterval, and only the first comes from the operator. The ScanInterval getter is a literal `return 5`, and its own comment says that no control on the form sets it. The header comment says the same thing in other words when it calls the interval fixed. So half of what the dialog returns is not a setting at all, although the form exists to collect scan parameters.

The need shows on the caller's side as well. BiultNet creates the form in a using block and copies both fm.ScanInterval and fm.ScanTotalTime into its own fields. It already treats the interval as something the dialog decides, so once the property reflects a control, the chosen value reaches the caller with no change there. The name and the int type of the property have to stay as they are for that to hold.

I considered giving ScanInterval a setter or a constructor argument, but that only moves the constant into the calling code and still leaves the operator without a choice. Deriving the interval from the total time would change results for people who never asked for it. A second numeric field beside the existing one is the direct answer, and MyUpDownText already provides the range, step and unit it needs. The new field, udScanInterval, therefore follows the same kind of setup as udScanTotalTime, with a label of its own.

The range needs some thought, because an interval longer than the whole scan makes no sense. The shortest total time the dialog offers is 10 seconds, so capping the interval at 10 rules that combination out without any check between the two fields. The price is that a very long scan cannot use an interval above 10, which I accept in exchange for having no error message and no order in which the fields must be filled in. The lower bound is 1, because zero would not be a usable interval and the field has no decimal places. I put the reason for the upper bound in the property comment, since someone widening it later would need to know.

The starting value must be 5. An operator who opens the dialog and simply accepts it gets 5 from the present getter, and gets (int)5F, which is again 5, from the new one. An operator who wants a scan every 2 seconds gets 5 today whatever they do; with the field set to 2 the property returns 2. At the top of the range, an interval of 10 with a total of 10 returns 10 where today it returns 5, and the two are equal at worst.

The getter casts the control's float value to int, which would drop a fraction. With Places at 0 and an Increment of 1F there should be none to drop. I expect MyUpDownText to hold typed text within MinValue and MaxValue, since that is what those properties are for, but the behaviour belongs to the control and is worth trying by hand with entries such as 0 and 50.

Enter needs attention because the dialog treats it as confirmation. The existing key handler tests only e.KeyChar, sets DialogResult.OK and closes the form; it never looks at sender. The new field can therefore share it, and confirming works the same from both places. The handler keeps its name, which now reads a little narrow, so its comment says that it serves either field. The header comment also has to change, since it speaks of a fixed interval and of a single time field.

The form has to grow to fit the second row. The group box is docked to the top with a height of 65, so I raise it to 95 and raise the client height from 150 to 180 by the same 30. That leaves the area below the group box the height it has now, so the OK and Cancel buttons should not be squeezed. For the border pictures I load the resources already stored under the udScanTotalTime keys. Fresh keys would need matching resource entries, and a missing one would just come back as null, leaving the field without its border.

One assumption remains to be checked: the unit. The total time is in seconds, and 5 beside it is most likely seconds too, so I label the field with "s". Whoever consumes the interval after BiultNet stores it should be read once to confirm that, and to confirm that nothing there quietly relies on the value being 5.

A test should pin down that a freshly built form reports a ScanInterval of 5, that setting the new field to 1 and to 10 comes back as 1 and 10, and that changing the interval leaves ScanTotalTime alone. Pressing Enter in the interval field should end the dialog with DialogResult.OK. The layout is best judged by eye, at normal and at enlarged font scaling.

@@ -1,7 +1,7 @@
 /*
- * Modal dialog that asks for a total scan time in seconds and returns it through ScanTotalTime,
- * alongside a fixed ScanInterval. The caller reads these properties after the dialog ends with OK,
- * either from the OK button or from pressing Enter in the time field.
+ * Modal dialog that asks for a total scan time and a scan interval, both in seconds, and returns
+ * them through ScanTotalTime and ScanInterval. The caller reads these properties after the dialog
+ * ends with OK, either from the OK button or from pressing Enter in one of the two fields.
  */
 using AppControl;
 using System;
@@ -20,13 +20,17 @@
         private ImageList img;
         private MyUpDownText udScanTotalTime;
         private MyLable myLable1;
+        private MyUpDownText udScanInterval;
+        private MyLable myLable2;
 
         private IContainer components = null;
 
         public int ScanInterval
         {
-            // Constant; no control on the form sets it.
-            get { return 5; }
+            // The cast drops any fraction; the field starts at 5 with zero decimal places and a
+            // 1 to 10 range. The upper bound equals the shortest total time, so the interval can
+            // never be longer than the scan itself.
+            get { return (int)udScanInterval.Value; }
         }
 
         public int ScanTotalTime
@@ -62,7 +66,8 @@
 
         private void udScanTotalTime_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter confirms like the OK button, so the caller sees DialogResult.OK.
+            // Shared by both fields: Enter confirms like the OK button, so the caller sees
+            // DialogResult.OK.
             if (e.KeyChar == '\r') { DialogResult = DialogResult.OK; this.Close(); }
         }
 
@@ -85,6 +90,8 @@
             this.myGroupBox1 = new MyGroupBox();
             this.udScanTotalTime = new MyUpDownText();
             this.myLable1 = new MyLable();
+            this.udScanInterval = new MyUpDownText();
+            this.myLable2 = new MyLable();
             this.img = new ImageList(this.components);
             this.pnlBottom.SuspendLayout();
             this.myGroupBox1.SuspendLayout();
@@ -132,13 +139,15 @@
             this.myGroupBox1.BorderColor = Color.LightSteelBlue;
             this.myGroupBox1.Controls.Add(this.udScanTotalTime);
             this.myGroupBox1.Controls.Add(this.myLable1);
+            this.myGroupBox1.Controls.Add(this.udScanInterval);
+            this.myGroupBox1.Controls.Add(this.myLable2);
             this.myGroupBox1.Dock = DockStyle.Top;
             this.myGroupBox1.Location = new Point(15, 27);
             this.myGroupBox1.Margin = new Padding(5);
             this.myGroupBox1.Name = "myGroupBox1";
             this.myGroupBox1.Radius = 1;
             this.myGroupBox1.RoundStyle = RoundStyle.None;
-            this.myGroupBox1.Size = new Size(221, 65);
+            this.myGroupBox1.Size = new Size(221, 95);
             this.myGroupBox1.TabIndex = 2;
             this.myGroupBox1.TabStop = false;
             this.myGroupBox1.TextAlign = HorizontalAlignment.Left;
@@ -178,6 +187,40 @@
             this.myLable1.Text = "扫描时长:";
             this.myLable1.TextStyle = TextStyle.Normal;
             // 
+            // udScanInterval
+            // 
+            this.udScanInterval.BackColor = Color.Transparent;
+            this.udScanInterval.BorderImage = (Image)resources.GetObject("udScanTotalTime.BorderImage");
+            this.udScanInterval.DisableBorderImage = (Image)resources.GetObject("udScanTotalTime.DisableBorderImage");
+            this.udScanInterval.EnableBorderImage = (Image)resources.GetObject("udScanTotalTime.EnableBorderImage");
+            this.udScanInterval.Increment = 1F;
+            this.udScanInterval.Location = new Point(87, 47);
+            this.udScanInterval.Margin = new Padding(3, 0, 3, 0);
+            this.udScanInterval.MaxValue = 10F;
+            this.udScanInterval.MinValue = 1F;
+            this.udScanInterval.Name = "udScanInterval";
+            this.udScanInterval.Places = 0;
+            this.udScanInterval.ReadOnly = false;
+            this.udScanInterval.ShowDownButton = false;
+            this.udScanInterval.Size = new Size(109, 24);
+            this.udScanInterval.TabIndex = 1;
+            this.udScanInterval.TextAlign = HorizontalAlignment.Center;
+            this.udScanInterval.TextDisableBackColor = Color.Transparent;
+            this.udScanInterval.Unit = "s";
+            this.udScanInterval.Value = 5F;
+            this.udScanInterval.KeyPress += new KeyPressEventHandler(this.udScanTotalTime_KeyPress);
+            // 
+            // myLable2
+            // 
+            this.myLable2.AutoSize = true;
+            this.myLable2.Location = new Point(18, 53);
+            this.myLable2.Margin = new Padding(0, 3, 0, 0);
+            this.myLable2.Name = "myLable2";
+            this.myLable2.Size = new Size(59, 12);
+            this.myLable2.TabIndex = 8;
+            this.myLable2.Text = "扫描间隔:";
+            this.myLable2.TextStyle = TextStyle.Normal;
+            // 
             // img
             // 
             this.img.ImageStream = (ImageListStreamer)resources.GetObject("img.ImageStream");
@@ -193,7 +236,7 @@
             this.BackColor = Color.FromArgb(240, 240, 240);
             this.BorderWidth = 8;
             this.CaptionHeight = 20;
-            this.ClientSize = new Size(251, 150);
+            this.ClientSize = new Size(251, 180);
             this.ControlBox = false;
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.myGroupBox1);
